Looking up a contract's description with a contract number that carries stray spaces before or after it gives a blank description, as if the contract had none. Such a number should still find its description, while numbers that already match exactly keep their present result.

GetContractDescriptionByContract hands the contract number to the repository's Get unchanged, so the key has to match exactly as typed. A missing contract gives an empty string rather than null, and the caller cannot tell that from a blank description. A number pasted with a space around it therefore fails silently: the caller sees an empty description and has no hint that the spacing is to blame. How strictly keys are compared is up to the repository, but a leading space at least probably never matches.

The simplest cure would be to trim the number before the only lookup, but that could lose a result that works today: if a stored key itself carries a space, the trimmed number would no longer reach it. So I ask for the number exactly as given first, and only when that finds nothing do I ask again without the surrounding spaces. I put this in a private method, FindByContract, so the public method keeps its signature and still only turns a record into text. Callers need no change to benefit.

Take a record stored under "C100" with the description "Road works", and a repository that compares keys exactly. Today "C100" gives "Road works" and " C100 " gives an empty string. With the fallback, "C100" still gives "Road works" from the first lookup, and " C100 " misses once, is trimmed to "C100" and gives "Road works" too. An unknown "X9" has nothing to trim, so it costs no second lookup and still gives an empty string.

Null, empty and all-space numbers go to the repository once, as they do now, and whatever comes back is used without trimming. Case stays untouched, because two numbers differing only in case may be different contracts. A test should pin down the padded hit, an exact padded key winning over its trimmed form, and a single repository call for an unpadded miss and for null.

@@ -61,9 +61,9 @@
         /// </returns>
         public string GetContractDescriptionByContract(string contract)
         {
-            // The contract number is passed to the repository as the key unchanged; no trimming or
-            // case change is done here.
-            var contractDescription = this._cnContractDescriptionRepository.Get(contract);
+            // The contract number is tried as given first, then without surrounding spaces; its
+            // case is never changed.
+            var contractDescription = this.FindByContract(contract);
 
             // A missing contract gives an empty string rather than null, so callers cannot tell
             // "no record" from "blank description".
@@ -117,5 +117,23 @@
         {
             _cnContractDescriptionRepository.Update(entity);
         }
+
+        /// <summary>
+        /// Finds the record for a Contract Number, ignoring surrounding spaces if there is no exact match.
+        /// </summary>
+        /// <param name="contract">The Contract Number.</param>
+        /// <returns>The C/N Contract Description, or null if there is none.</returns>
+        private CNContractDescription FindByContract(string contract)
+        {
+            var exactMatch = this._cnContractDescriptionRepository.Get(contract);
+            if (exactMatch != null || string.IsNullOrWhiteSpace(contract))
+            {
+                return exactMatch;
+            }
+
+            // A second lookup is only worthwhile when trimming changes the key.
+            var trimmed = contract.Trim();
+            return trimmed.Length == contract.Length ? null : this._cnContractDescriptionRepository.Get(trimmed);
+        }
     }
 }
